The loading indicator, the error list and message boxes ignore one another. Every message logged while a component is loading pulls the Compiler error list into view again, and a message box opened during loading leaves the indicator running although the program is waiting for the user.

Messages logged during loading should still be recorded immediately, but the list should come into view once, after loading ends. The indicator should be off while one of the provider's message boxes is open and return afterwards only if loading is still wanted. Outside loading, nothing should change.

The three delegates here are thin. The loading one turns a bool into a Start or a Stop on the framework's loading manager, the message one ends every successful add with a ShowLayout call for the Compiler list, and the box one calls MessageBoxService.Show and converts the answer back by name. None of them knows what the others are doing, and the comment in the loading method says as much: every call goes straight to the manager.

That independence is the cause of both problems. ShowLayout runs after each logged message whether or not a load is under way, so a load that logs several warnings brings the list forward several times while the user is meant to be looking at the indicator. And nothing stops the indicator before the box opens, so it goes on saying "busy" at the one moment when the program is idle and waiting for an answer.

The provider is the right place to settle this, because all three requests pass through it and it can remember the last loading value it was given. Asking callers to do it would mean that each component brackets its own message boxes with a stop and a start, and holds back its own messages. The cam code already turns loading on and off in more than one spot, so that burden would multiply quickly.

I need three pieces of state: whether loading is currently requested, whether the error list still owes the user an appearance, and how many of this provider's message boxes are open. The first is a plain bool and not a counter. Today a single false stops the indicator however many times true came before it, and I want to keep that. With a counter, one caller that starts twice and stops once would leave the indicator on for good, which is worse than anything being fixed here.

For the error list, I hold back only the ShowLayout call. The entry itself is still added when the message is raised, so nothing is lost and the order of entries does not change. Queuing the messages and adding them at the end would also work, but then the device and function names would have to be captured at the right moment, and a failure halfway through a load could swallow the very entries that explain it.

Take a load that calls OnLoading(true), logs three warnings and calls OnLoading(false). Under the present lines the manager gets Start, ShowLayout runs three times while the indicator is up, and then Stop follows. Under the new ones, Start is followed by three adds with no ShowLayout, then Stop, then exactly one ShowLayout. If the same load logs nothing, there is no ShowLayout at all, as now. A warning logged with no load running still shows the list at once.

For the box, the indicator is stopped just before Show and started again in a finally block, so it also comes back if Show throws. Take OnLoading(true) followed by a box that the user answers with Yes. At present the manager sees one Start and the indicator runs behind the box. With the change it sees Start, then Stop, then the box, then Start again, and the caller still receives DialogResult.Yes, because the conversion by name is untouched.

The loading value can change while a box is open, since a modal box normally keeps handling events. If OnLoading(false) arrives then, the request is cleared and closing the box starts nothing. If OnLoading(true) arrives then, starting at once would put the indicator back behind the open box, so the start is only noted and is carried out when the box closes. The same rule covers a load that begins when none was running before the box.

Two boxes can overlap for the same reason, and that is why open boxes are counted while loading requests are not. Only the first box stops the indicator and only the last one to close may restart it. With a simple flag, closing the inner box would bring the indicator back while the outer one still waits. Counting is safe here because the increment and the decrement sit in one try and finally, not in the hands of callers.

Loading work probably runs partly off the UI thread, so a message can be logged at the moment loading ends. Without protection, the logger could see loading as on, the stop could find nothing pending, and the list would then never be shown for that entry. A small lock around the state closes that gap. It must not be held during a framework call, least of all during Show, which blocks until the user answers; a background OnLoading(false) would otherwise hang behind the box.

The lock does not make the manager calls themselves atomic with the decisions. A stop from another thread that lands exactly between the decision to restart and the Start call can still be overtaken. Closing that would mean holding the lock across framework code, and calls from several threads can already interleave today, so I accept it.

The state belongs to the instance. The axis and cam resources each create their own provider, so a box from one does not pause a load started through the other. Making the state static would let one component's forgotten stop hold back another component's error list, and I prefer the narrower effect. The cost is that a caller which starts loading and never stops it no longer gets the list brought forward. Its indicator would hang as well, so that fault is already noticeable, but it is worth checking that callers also stop after a failure.

One thing about the framework still has to be confirmed: OnLoading(false) during an open box sends a Stop although the pause has already sent one. I keep forwarding it because every stop is forwarded today, and a repeated Stop is probably harmless. The comments need care too. The one that promises every call goes straight to the manager becomes false, as does the one that says each message brings the list into view, and the public delegates should state the new timing since callers will notice it.

Tests would need a stand-in for the framework managers that records calls. They should pin the order Stop then a single ShowLayout after several messages, no ShowLayout when nothing was logged, and an immediate one outside loading. For boxes they should pin Start, Stop, Show, Start; no restart when loading ends during the box; a delayed start when it begins during the box; a restart only after the last of two overlapping boxes; and a restart when Show throws. A pair of starts ended by one stop should still leave loading off.

@@ -3,7 +3,8 @@
  * loading indicator, one writes messages into the framework's compiler error list, and one shows a
  * framework message box. Each delegate is converted from a private method. The two MessageArg
  * properties are read when a message is raised, not when the delegate is fetched, so set them
- * first.
+ * first. While loading is on, the error list waits for loading to end before it comes into view,
+ * and the indicator is off for as long as a message box of this provider is open.
  */
 using PelreLin.DranoVel.CommonComponentAdapter;
 using PelreLin.DranoVel.UIFramework;
@@ -31,18 +32,27 @@
 
         /// <summary>
         /// Each get converts the method group into a new delegate instance, so delegates from
-        /// separate reads aren't the same reference.
+        /// separate reads aren't the same reference. Only the last value passed counts: repeated
+        /// starts do not add up, so one stop ends loading.
         /// </summary>
         public Action<bool> OnLoading
         {
             get => IsLoading;
         }
 
+        /// <summary>
+        /// Adds the entry at once. The error list comes into view at once too, or, while loading is
+        /// on, a single time when loading ends.
+        /// </summary>
         public Action<ShowGeneralMessageArgs> ShowGeneralMessage 
         { 
             get => ShowMessageLog;
         }
 
+        /// <summary>
+        /// Turns the loading indicator off while the box is open. It comes back afterwards only if
+        /// loading is still requested by then.
+        /// </summary>
         public Func<MessageBoxArgs, System.Windows.Forms.DialogResult> ShowMessageBox
         {
             get => ShowDIAMessageBox;
@@ -61,16 +71,40 @@
             { ComponentErrorListItemType.Error, ErrorListItemType.Error },
         };
 
+        // Guards the fields below. Never held during a framework call, since a message box blocks.
+        private readonly object _loadingLock = new object();
+        // The last value passed to OnLoading.
+        private bool _loadingRequested;
+        // An entry was logged during loading and the Compiler list has not been shown for it yet.
+        private bool _errorListPending;
+        private int _openMessageBoxCount;
+
         private void IsLoading(bool isLoading)
         {
-            // Every call goes straight to the manager; starts and stops are not counted here.
+            bool messageBoxIsOpen;
+            bool errorListPending;
+            lock (_loadingLock)
+            {
+                _loadingRequested = isLoading;
+                messageBoxIsOpen = _openMessageBoxCount > 0;
+                errorListPending = _errorListPending;
+            }
+
             if (isLoading)
             {
-                UIFrameworkManager.LoadingDecoratorManager.Start(null, null);
+                // Under an open message box the start is only noted; ResumeLoading carries it out.
+                if (!messageBoxIsOpen)
+                {
+                    UIFrameworkManager.LoadingDecoratorManager.Start(null, null);
+                }
             }
             else
             {
                 UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+                if (errorListPending)
+                {
+                    ShowErrorListUnlessLoading();
+                }
             }
         }
 
@@ -104,9 +138,9 @@
                         deviceName, 
                         string.Empty));
 
-                // Runs after every successful add, so each logged message also brings the Compiler
-                // list into view.
-                UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Compiler);
+                // Runs after every successful add. During loading it only notes that the Compiler
+                // list has to come into view later.
+                ShowErrorListUnlessLoading();
             }
         }
 
@@ -128,20 +162,72 @@
                         // The box's result is converted back into DialogResult by name. The return
                         // value of TryParse is ignored, and on failure it writes the default
                         // DialogResult, which is None.
-                        Enum.TryParse<System.Windows.Forms.DialogResult>(
-                            MessageBoxService.Show(
-                            messageBoxArgs.MessageBoxText,
-                            messageBoxArgs.Caption,
-                            messageBoxArgs.Topic,
-                            messageBoxButton,
-                            messageBoxIcon,
-                            ButtonType.Default).ToString(),
-                            out dialogResult);
+                        try
+                        {
+                            PauseLoading();
+                            Enum.TryParse<System.Windows.Forms.DialogResult>(
+                                MessageBoxService.Show(
+                                messageBoxArgs.MessageBoxText,
+                                messageBoxArgs.Caption,
+                                messageBoxArgs.Topic,
+                                messageBoxButton,
+                                messageBoxIcon,
+                                ButtonType.Default).ToString(),
+                                out dialogResult);
+                        }
+                        finally
+                        {
+                            ResumeLoading();
+                        }
                     }
                 }
             }
 
             return dialogResult;
+        }
+
+        private void ShowErrorListUnlessLoading()
+        {
+            lock (_loadingLock)
+            {
+                _errorListPending = _loadingRequested;
+                if (_errorListPending)
+                {
+                    return;
+                }
+            }
+
+            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Compiler);
+        }
+
+        private void PauseLoading()
+        {
+            bool stopIndicator;
+            lock (_loadingLock)
+            {
+                _openMessageBoxCount++;
+                stopIndicator = _loadingRequested && _openMessageBoxCount == 1;
+            }
+
+            if (stopIndicator)
+            {
+                UIFrameworkManager.LoadingDecoratorManager.Stop(null);
+            }
+        }
+
+        private void ResumeLoading()
+        {
+            bool startIndicator;
+            lock (_loadingLock)
+            {
+                _openMessageBoxCount--;
+                startIndicator = _loadingRequested && _openMessageBoxCount == 0;
+            }
+
+            if (startIndicator)
+            {
+                UIFrameworkManager.LoadingDecoratorManager.Start(null, null);
+            }
         }
     }
 }
